The desktop-shortcut refresh starts a hidden PowerShell child and redirects its standard error, but reads that stream only after waiting for the child to exit. A long error output can fill the pipe, leaving the child stuck until the 20-second timeout. A child that times out is also left running in the background. The refresh should never stall on its own error output and should not leave stray PowerShell processes behind.

Today `Ensure` starts powershell.exe with `RedirectStandardError=true` and calls `child.WaitForExit(20000)`. It reads `child.StandardError.ReadToEnd()` only when the exit code is nonzero, which is after the wait. That ordering can deadlock. Nothing drains the pipe while the child runs, so once the child has written more error text than the pipe buffer holds, its next write blocks. The child then never exits. Error text is most likely when something goes wrong, for example when `Add-Type` fails to compile the embedded shortcut writer and PowerShell prints every compiler diagnostic plus its formatted error record. In that case the launcher waits the full 20 seconds and throws the timeout message. The real compiler output is lost even though it is exactly what the nonzero-exit branch was written to report.

The second weakness is in the timeout branch. It throws an `IOException` and the `using` disposes the `Process` object, but disposing only releases the handle. The PowerShell process keeps running, possibly blocked on the full pipe forever, and every launcher start can leave another one behind.

I will start draining standard error as soon as the child is running, with `ReadToEndAsync`, and keep the resulting task. On a normal exit, the nonzero-exit message uses that task's result instead of a late `ReadToEnd`. Once the child has exited, the reader reaches end of stream and the result is available. On a timeout I kill the child, give it a short bounded wait, and then throw the same timeout exception as before. `Kill` can fail if the process exited in the gap, which raises `InvalidOperationException`, or if access is denied, which raises `Win32Exception`. Both are caught so the caller still sees the timeout `IOException`, which `EnsureAsync` drops anyway. I considered `BeginErrorReadLine` with an event handler. It needs a shared `StringBuilder` and a final parameterless `WaitForExit` to flush the events, while a single stream task reads more simply and fits the file's compact style. `System.Threading.Tasks` is already imported. `Win32Exception` is written fully qualified so no new import is needed.

Exception types and message texts stay the same. The exit code still decides success, and the 20-second limit is unchanged. Apart from large error output no longer ending in a timeout, the only difference a caller can notice is that a timed-out child is now terminated rather than abandoned. The comment above the block says a child that runs past 20 seconds throws, which is incomplete once it is also killed, so I rewrite it to mention the draining and the kill.

Consider two inputs. In the first, the child prints a short error and exits with code 1. Today and afterwards the message is "Windows could not create the desktop shortcuts: " followed by that text. In the second, the child writes error output larger than the pipe buffer. Today it blocks, the launcher waits 20 seconds, throws the timeout message and leaves the child running. Afterwards the output is drained, the child exits promptly with code 1, and the exception carries the full compiler output. A test should run a child that writes a large amount to standard error and exits nonzero, and assert that the call returns well under the timeout with the whole text in the message. A second test should use a child that sleeps past the limit and assert that it is no longer running after the exception.

@@ -190,9 +190,19 @@
    var info=new ProcessStartInfo(powerShell,"-NoLogo -NoProfile -NonInteractive -OutputFormat Text -EncodedCommand "+Convert.ToBase64String(Encoding.Unicode.GetBytes(commands.ToString()))){UseShellExecute=false,RedirectStandardError=true,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden};
    // Limits module lookup to the system PowerShell modules folder.
    info.EnvironmentVariables["PSModulePath"]=Path.Combine(windows,@"System32\WindowsPowerShell\v1.0\Modules");
-   // A child that runs past 20 seconds or exits nonzero throws, and its standard error becomes
-   // part of the message.
-   using(Process child=Process.Start(info)){if(!child.WaitForExit(20000))throw new IOException("Shortcut creation did not finish within 20 seconds.");if(child.ExitCode!=0)throw new IOException("Windows could not create the desktop shortcuts: "+child.StandardError.ReadToEnd());}
+   // Standard error is drained while the child runs, so a long compiler or script error cannot fill
+   // the pipe and stall the child until the timeout. A child that runs past 20 seconds is killed
+   // and throws; one that exits nonzero throws, and its standard error becomes part of the message.
+   using(Process child=Process.Start(info)){
+    Task<string> errors=child.StandardError.ReadToEndAsync();
+    if(!child.WaitForExit(20000)){
+     // Disposing the Process object only closes the handle, so the child is ended explicitly; a
+     // child that exited in the meantime or cannot be ended still leads to the same timeout error.
+     try{child.Kill();child.WaitForExit(5000);}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}
+     throw new IOException("Shortcut creation did not finish within 20 seconds.");
+    }
+    if(child.ExitCode!=0)throw new IOException("Windows could not create the desktop shortcuts: "+errors.Result);
+   }
   }
  }
 }
